A point style in the collection can be read by index but not replaced there. Swapping one means removing it and inserting another, which refreshes the chart twice. Going through IList stores the new style without an owner and leaves the Select handler count stale. Replacing a style by index should keep its position, ownership and handler count right, and refresh the chart once, whichever route is used.

The indexer has only a getter, which casts List[i] to PointStyle, so a statement such as styles[1] = d does not compile. The order of the list matters, because the class comment says the scan returns the first style whose rule matches, so a replacement has to land in the same slot. Today that takes a removal and an insertion at the same index, with a chart notification for each step and a moment in between when the slot's rule is missing.

There is also a quieter route. CollectionBase already accepts assignment through IList, and nothing in this class reacts to it. Take three styles a, b and c, where only b has a Select handler, so customCount is 1. Assigning a plain style d over b through IList leaves customCount at 1, gives d no owner and sends no notification. Later edits to d then probably never reach the chart, since PointStyle notifies through its owner. In the opposite case, putting a style with a handler over a plain one leaves the count at 0 when it should be 1.

I put the bookkeeping in OnSet and OnSetComplete rather than in the indexer's setter. The setter then only assigns to List[i], and both the typed indexer and IList go through the same hooks. Handling the count in the setter, as Add does before calling List.Add, would leave the IList route wrong. In the example, OnSet takes the count from 1 to 0, d becomes owned by this collection, and OnSetComplete notifies the chart once, when d is already in the slot.

A few cases need care. Assigning a style to the slot it already occupies subtracts one and adds one, or does neither, so the count is unchanged. A style counts once however many handlers it has when it arrives, in line with how the class comment describes Add and Insert. CollectionBase rejects a null value and an index out of range before OnSet runs, so neither can disturb the count. I use the "as" conversion for both values, so an object of another type assigned through IList is not rejected by the new code. The replaced style keeps its OwnerCollection reference; whether a style that has left the collection should be detached is a separate question that I leave alone. The description attribute on the indexer also keeps its text, because that text is probably used as a lookup key for translations.

The class comment lists what moves customCount and what grants ownership, so it has to mention replacement as well. A test should replace a style with a handler by a plain one and the reverse, checking customCount, OwnerCollection and the position each time, and repeat this through IList. It should also assign a style to its own slot and confirm that one replacement produces a single notification.

@@ -1,9 +1,10 @@
 /*
  * Holds the chart's PointStyle objects and resolves which style, if any, applies to a given data
- * point. Inserting a style makes this collection its owner, so style edits flow through
+ * point. Inserting or assigning a style makes this collection its owner, so style edits flow through
  * NotifyChanges to the ChartData unless notification is suspended. customCount tracks Select
  * subscriptions: Add and Insert count a style that already has handlers, PointStyle.Select adjusts
- * it on each subscription, OnRemove decrements it and Clear resets it. FindPointStyle gives an
+ * it on each subscription, OnRemove decrements it, OnSet trades the old style's count for the new
+ * style's, and Clear resets it. FindPointStyle gives an
  * active highlight precedence, then scans the styles in list order and returns the first whose
  * rule matches, caching the data-wide Y extremes for that scan.
  */
@@ -41,6 +42,7 @@
 		public PointStyle this[int i]
 		{
 			get { return (PointStyle)List[i]; }
+			set { List[i] = value; }
 		}
 
 		public int Add(PointStyle ps)
@@ -120,6 +122,33 @@
 			{
 				customCount--;
 			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Runs for the indexer and for IList assignment alike. The outgoing style gives up its
+			// count and the incoming one is owned and counted as if it had been inserted.
+			PointStyle oldStyle = oldValue as PointStyle;
+			if (oldStyle != null && oldStyle.HasSelectHandlers)
+			{
+				customCount--;
+			}
+			PointStyle newStyle = newValue as PointStyle;
+			if (newStyle != null)
+			{
+				newStyle.OwnerCollection = this;
+				if (newStyle.HasSelectHandlers)
+				{
+					customCount++;
+				}
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			NotifyChanges();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
